Expander names that contain non-ASCII characters get mangled when they are too long for the fixed name field. The name setter cuts the UTF-8 bytes at the field length even if that lands in the middle of a character, so the stored name ends in half a character. Reading the name back then shows a replacement character at the end, and that value goes to the panel, to the database and to the screen. Long names should keep only whole characters that fit, and a half character already at the end of the bytes should not show.

The name lives in `thisExpander.name`, a byte array of exactly `Constants.CONFIG_NAME_SIZE` elements that is marshaled as a fixed block. The setter clears the array and cuts the string twice. First `value.Substring` keeps at most `NameArrayMaxLength` characters. Then the UTF-8 bytes of that prefix are copied with `Array.Copy`, up to `NameArrayMaxLength` bytes. The getter decodes the whole array with `Encoding.UTF8.GetString` and trims `'\0'` from both ends.

The byte cut is the problem. It ignores character boundaries, so whenever the encoded prefix is longer than the field it can stop after the lead byte of a two-, three- or four-byte sequence. The comment on the setter picks the one example where this never happens. Sixteen two-byte characters give 32 bytes, and keeping 16 of them leaves exactly eight whole characters. Mixed text behaves differently. Take a 16-byte field, as that comment assumes, and the name "A" followed by eight "ą" (C4 85 each). The encoded name is 17 bytes. The first 16 bytes are "A", seven complete "ą", and a lone C4. The getter decodes that lone lead byte as U+FFFD, so `Name` returns "Aąąąąąąą" followed by a replacement character. The same happens with six "€" (E2 82 AC each): 18 bytes cut to 16 leave five euros plus E2, and the name reads as five euros plus a replacement character.

The character cut has a smaller version of the same flaw. If the character at index `NameArrayMaxLength - 1` is the high half of a surrogate pair, `Substring` keeps it without its low half. UTF-8 encodes a lone surrogate as the three replacement bytes EF BF BD. If those still fit in the field, they are stored, and the name again ends in a replacement character.

These names are not only shown in the window. The constructor that takes a name goes through the same setter, `Parser` stores expanders built by `FromBytes` into the loaded system, and the database layer writes `expander.Name` as a parameter. A corrupted tail therefore spreads into saved data and back to the panel.

I want one small routine that answers a single question: given some bytes and a length, what is the largest length not above it at which the bytes do not end inside a multi-byte character? It steps back from the last byte over at most three continuation bytes (bit pattern 10xxxxxx) to reach the lead byte of the last character. It reads the expected sequence length from that lead byte: 0xxxxxxx means one, 110xxxxx two, 1110xxxx three, 11110xxx four. If fewer bytes follow the lead than it announces, the routine returns the lead's position. Otherwise it returns the length unchanged. If the byte it lands on cannot start a character at all, the bytes are not valid UTF-8 in a way that cutting would not fix, so it returns the length unchanged and leaves the rest to the decoder as today. A second small routine maps a lead byte to its sequence length, which keeps the bit tests readable.

The setter uses this routine on the encoded prefix, with the limit `Math.Min(nameBytes.Length, NameArrayMaxLength)`, and copies only the returned number of bytes. For the "A" plus eight "ą" example, the limit is 16. The lead byte found is the C4 at index 15, and only one byte of its two is present, so 15 bytes are copied. The field then holds "A", seven "ą" and one zero byte. For six euros the last lead is the E2 at index 15 with one of its three bytes present, so 15 bytes, five whole euros, are copied. When the whole encoded name fits, the last character is complete, the routine returns the full length, and the copy is the same as today.

For the surrogate case the setter drops a trailing high surrogate, but only when `Substring` actually shortened the string. A value that itself ends in a lone high surrogate is left alone and is encoded as before, since nothing was split there. I keep the `value.Substring` call where it is, with `value.Length` evaluated before anything else, so a null name still throws a `NullReferenceException` as the comment promises. Encoding the full value first and cutting only by bytes would change that exception to an `ArgumentNullException` from the encoder. It would also encode arbitrarily long input for no gain, because each character takes at least one byte, so the character prefix can never cut away anything that would have fit.

The getter needs a matching change. It cannot rely on the setter having done the right thing, because bytes that arrive through `FromBytes` were probably written by the panel or earlier by this same setter, and they can already end in half a character. The getter first finds the used length by walking back over trailing zero bytes. It then passes that length through the same routine and decodes only that many bytes, still followed by `Trim('\0')`. For a clean name this gives exactly today's result. Today the trailing zeros decode to `'\0'` characters and are trimmed off, and now they are never decoded. A leading zero still trims away, as before. For stored bytes "A", seven "ą", C4 and then zeros, the used length is 16, the cut gives 15, and the name reads "Aąąąąąąą" with no replacement character. If the name is saved again, it is written back cleanly.

I considered a simpler fix in the getter: decode as today and strip a trailing U+FFFD. That cannot tell a real replacement character typed by the user from a decoding artefact. It also does nothing for the setter, which would keep writing broken bytes to the panel. I also considered limiting the character count to a quarter of the field so that the bytes always fit. That would throw away most of the space for plain ASCII names, which are probably the common case. Working on the byte level, at the single place where the cut happens, fixes the cause without changing how much text fits.

The stored format does not change. The field is still UTF-8, zero-padded, and the same `Size`. `ToBytes` and `FromBytes` marshal the structure as before. The only difference is that a written name may use one to three fewer bytes when the alternative was half a character. That is still a valid name that any reader of the block, the panel included, can decode.

The comments need to follow the code. The setter's comment currently says the first 16 bytes of 32 are kept, and that stays true only for the lucky two-byte example. It should describe a case where the cut now stops short and say that a cut surrogate pair is dropped. The comment on the getter should mention that an incomplete final character is dropped. The header and the field itself should say that the name is zero-padded UTF-8 and is cut only between characters.

A test should pin down several cases. Setting "A" plus eight "ą" on a 16-byte field must give a `Name` without U+FFFD and a byte block whose name part ends with a zero byte after 15 bytes. `FromBytes` on a block whose name ends in a lone C4 must read the name without the broken tail. A name whose encoding fits exactly must round-trip unchanged. A surrogate pair straddling the character limit must disappear whole. A null name must still throw the same exception as before.

@@ -3,7 +3,7 @@
  * and rebuilt from, a fixed-length byte block with Marshal. ToBytes copies the structure out
  * through unmanaged memory, while FromBytes zero-fills a buffer, copies the input in and reads the
  * structure back. The properties read and write the structure's fields directly and raise
- * PropertyChanged.
+ * PropertyChanged. The name is kept as zero-padded UTF-8 and is only ever cut between characters.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +28,8 @@
 			[MarshalAs(UnmanagedType.I1)]
 			public byte num;
 
+			// UTF-8 text padded with zero bytes; the Name setter never leaves half a character at
+			// the end.
 			[MarshalAs(UnmanagedType.ByValArray, SizeConst = Constants.CONFIG_NAME_SIZE)]
 			public byte[] name;
 
@@ -91,22 +93,72 @@
 		}
 		public string Name
 		{
-			// The name without its zero padding.
-			get { return Encoding.UTF8.GetString(thisExpander.name).Trim('\0'); }
+			// The name without its zero padding. An incomplete multi-byte character at the end, as
+			// left by a cut made elsewhere, is dropped instead of being shown as a replacement
+			// character.
+			get
+			{
+				byte[] nameArray = thisExpander.name;
+				int usedLength = nameArray.Length;
+				while (usedLength > 0 && nameArray[usedLength - 1] == 0)
+					usedLength--;
+				return Encoding.UTF8.GetString(nameArray, 0, CompleteUtf8Length(nameArray, usedLength)).Trim('\0');
+			}
 			set
 			{
 				// Clearing first keeps no bytes of a longer previous name behind the new one.
 				int NameArrayMaxLength = thisExpander.name.Length;
 				Array.Clear(thisExpander.name, 0, NameArrayMaxLength);
-				// Truncation is by characters and then by bytes: with a 16-byte field, 16 two-byte
-				// UTF-8 characters give 32 bytes, of which only the first 16 are kept. A null
-				// value throws.
+				// Truncation is by characters and then by bytes, and never splits a character: with
+				// a 16-byte field, "A" followed by eight two-byte UTF-8 characters gives 17 bytes, of
+				// which only the first 15 are kept, because the sixteenth would be half a character.
+				// A surrogate pair cut by the character limit is dropped whole. A null value throws.
 				string truncatedName = value.Substring(0, Math.Min(value.Length, NameArrayMaxLength));
+				if (truncatedName.Length < value.Length && truncatedName.Length > 0 &&
+					char.IsHighSurrogate(truncatedName[truncatedName.Length - 1]))
+					truncatedName = truncatedName.Substring(0, truncatedName.Length - 1);
 				byte[] nameBytes = Encoding.UTF8.GetBytes(truncatedName);
-				Array.Copy(nameBytes, thisExpander.name, Math.Min(nameBytes.Length, NameArrayMaxLength));
+				int copyLength = CompleteUtf8Length(nameBytes, Math.Min(nameBytes.Length, NameArrayMaxLength));
+				Array.Copy(nameBytes, thisExpander.name, copyLength);
 				OnPropertyChanged("Name");
 			}
 		}
+		/// <summary>
+		/// Returns the largest length, not above the given one, at which the UTF-8 bytes do not end
+		/// inside a multi-byte character. Bytes that are not valid UTF-8 are left for the decoder.
+		/// </summary>
+		private static int CompleteUtf8Length(byte[] bytes, int length)
+		{
+			if (length <= 0)
+				return 0;
+			// Step back over at most three continuation bytes (10xxxxxx) to the lead byte of the
+			// last character.
+			int lead = length - 1;
+			while (lead > 0 && length - lead < 4 && (bytes[lead] & 0xC0) == 0x80)
+				lead--;
+			int expected = Utf8SequenceLength(bytes[lead]);
+			if (expected == 0)
+				return length;
+			return length - lead < expected ? lead : length;
+		}
+
+		/// <summary>
+		/// Number of bytes a UTF-8 character takes, read from its lead byte, or 0 if the byte cannot
+		/// start a character.
+		/// </summary>
+		private static int Utf8SequenceLength(byte lead)
+		{
+			if ((lead & 0x80) == 0x00)
+				return 1;
+			if ((lead & 0xE0) == 0xC0)
+				return 2;
+			if ((lead & 0xF0) == 0xE0)
+				return 3;
+			if ((lead & 0xF8) == 0xF0)
+				return 4;
+			return 0;
+		}
+
 		public bool ImpulsePowerSupply
 		{
 			get { return thisExpander.impulsePowerSupply; }
